Pipi's healing flight does not always finish properly. When a frame's movement is large, Pipi can jump back and forth over the wounded hero without ever arriving, so the heal never starts. Pipi also keeps its first facing when the hero crosses to the other side, flies on to a hero who has meanwhile recovered, and hangs in place if its target is dropped mid-flight. The flight should end at the hero at any frame rate, face the hero on the way, and fall back to idle once there is nobody to heal. Which hero Pipi picks must not change.

The attack branch of LateUpdate moves Pipi by a fixed length each frame. It takes the normalized direction to the target's TopObj, multiplies it by charfriendInfo.MoveSpeed.x and Time.deltaTime, and adds the result to the position. Only afterwards does it ask whether the remaining distance is at most 0.02. Nothing limits the step to the distance that is left, so a step longer than the gap carries Pipi past the hero.

Passing the hero is harmless as long as Pipi lands within 0.02 on the far side. With a step of 0.04 or less that always works out against a target that stands still: either the gap before the step or the gap after it is small enough. Above 0.04 there is a band of distances where both are too large, and Pipi then swings between two points on either side of the hero.

A concrete case, with a speed I pick for illustration: MoveSpeed.x of 1.5 and a frame of 0.05 s give a step of 0.075. Take the target at x 1.00 and Pipi at x 0.95, at the same height. The first frame puts Pipi at 1.025, which leaves 0.025 and fails the test. The next frame moves it back to 0.95, where the gap is 0.05 again. While the frame time and the hero hold steady, this repeats and STATE_ATTACK_ANI is never reached.

Vector3.MoveTowards fits this exactly. It moves by at most the given length and returns the target itself when the target is nearer than that. In the same case Pipi goes from 0.95 straight to 1.00, the remaining distance is zero, and the existing arrival handling places it at 0.98 and starts the healing animation. For a far target the step has the same length and direction as today, so the flight speed is unchanged.

I considered widening the arrival distance instead. That only moves the threshold: a larger tolerance copes with somewhat longer steps and still fails beyond them, and it makes Pipi visibly snap over a longer stretch at ordinary frame rates. Capping the step removes the cause, and 0.02 can stay what it is. Once the step is capped, the moveDistance field has no use, so it goes.

The second weakness is the facing. setState compares the target's x with Pipi's once, on entering STATE_ATTACK, and turns aniObj to 90 or 270. The flight itself never revisits this. Say Pipi is at x 2.0 and the hero at 3.0, so Pipi faces 90. If the hero then moves to 1.5, the position update follows correctly to the left while the model still faces right, and Pipi flies backwards.

I want the same comparison in both places, so it belongs in one small method that setState and the flight both call. During the flight I only turn Pipi when the horizontal gap exceeds the arrival distance of 0.02. Pipi follows height as well as x, so it can climb almost straight up to a hero's head, and there a tiny sideways movement of the hero would otherwise flip the model from one side to the other. In the example above the gap is 0.5, so Pipi turns to 270. On entry to the state the comparison stays unconditional, as it is now.

The turn has to come before the movement and the arrival check. Arrival calls setState with STATE_ATTACK_ANI, which sets the facing to 180 for the animation, and a turn made after that would undo it within the same frame. With the facing handled first, the animation state has the last word.

The third weakness is the recheck every 0.1 s. It asks only attackAvailable, while checkNpc also requires HP below 100 before it picks a hero. A hero chosen at HP 60 who reaches 100 during the flight still passes the recheck, so Pipi completes a trip that its own selection rule would no longer start. With HP included in the recheck, 100 fails the strict comparison and Pipi goes idle, while 99 lets it carry on. The limit then matters in two places, so I give it one name and let checkNpc start its minimum from that name. The value is still 100, and neither the choice nor the tie rule moves.

I keep the 0.1 s interval rather than checking every frame. It is the existing rhythm, and the cost is only that Pipi may fly on for about that long after the hero recovers, or arrive just before the next check comes due. Going idle is also the existing answer to a target that can no longer be approached. The next wounded hero is then probably found through checkNpc in the ordinary way, so I do not want a second selection path inside the flight.

The last gap is the missing target. When checkNpc finds nobody it sets indexTargetHero to -1 without touching the state, and the attack branch does nothing at all for a negative index. If that selection runs while Pipi is in STATE_ATTACK, Pipi stays in the air with no movement and no height correction. Whether the shared checks ever run it at that moment still has to be checked, but the branch should not depend on it. Returning to idle is the consistent outcome, and it also spares the flight from indexing heroList with -1.

All of this makes the attack case too long to read comfortably inside the switch, so the flight moves into its own method and the case becomes a call. The early return inside the old block left LateUpdate for that frame; in a separate method it leaves only the method, and the case then breaks with no further movement, which amounts to the same thing. The new methods are private. The game scene refers to this class by its type, and the class name does not change. The comment at the top says that setState turns Pipi to face the target, which is no longer the whole story, so it needs to mention the flight too.

Some things I deliberately leave alone. Pipi still ends 0.02 to the left of the target point whichever side it came from, since the healing animation is probably placed with that in mind. The timer is also not reset when a flight begins; a leftover value only brings the first recheck forward, which does no harm.

A test should place Pipi at 0.95 and a still hero at 1.00 with a step of 0.075, and expect STATE_ATTACK_ANI after one frame with Pipi at 0.98. Others should cover a hero who crosses sides, one who climbs to 100 HP against one who stops at 99, and a target index of -1 during the flight, which must give STATE_IDLE. A long flight with small steps is worth including as well, to show that the speed per frame is still MoveSpeed.x times the frame time.

@@ -2,8 +2,9 @@
  * Drives the hero whose ID is HERO_PIPI1, a healer. It picks the wounded hero with the lowest HP,
  * flies to that hero, and heals it. Start loads the shared hero list. Each LateUpdate runs the
  * movement states and pulls Pipi's height toward its own slot, or runs the ATTACK approach toward
- * the target's TopObj. checkNpc chooses the target and setState turns Pipi to face it. fireBullet
- * heals the hero at indexTargetHero.
+ * the target's TopObj. checkNpc chooses the target. Pipi turns to face it in setState and again
+ * during the flight, and goes idle if the target no longer needs healing. fireBullet heals the
+ * hero at indexTargetHero.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
 	
 	public GameObject probCapPosit = null;
 
-	private Vector3 moveDistance = Vector3.zero;
+	/// <summary>
+	/// A hero counts as wounded while its HP is below this value.
+	/// </summary>
+	private const float healHpLimit=100;
+
+	/// <summary>
+	/// Distance, in units, from the target point at which the flight to a hero ends.
+	/// </summary>
+	private const float arriveDistance=0.02f;
 	
 	private Vector3 currentTargetPosit = Vector3.zero;
 
@@ -95,31 +104,7 @@
 			checkUpDown();
             break;
         case STATE_ATTACK:
-			if(indexTargetHero>=0){
-				// The target hero is rechecked every 0.1 s; if it can no longer be approached,
-				// Pipi goes idle and skips this frame's movement.
-				if(attackCheckTime>=attackCheckTimeMax){
-					attackCheckTime=0;
-					if(!heroList[indexTargetHero].attackAvailable()){
-						this.setState(STATE_IDLE);
-						return;
-					}
-				}
-				else{
-					attackCheckTime+=Time.deltaTime;
-				}
-                // Unlike a ground hero, Pipi follows both the x and y of the target's TopObj, so
-                // it flies to the target's head.
-                currentTargetPosit = new Vector3(heroList[indexTargetHero].TopObj.transform.position.x, heroList[indexTargetHero].TopObj.transform.position.y, trans.position.z);
-				moveDistance=(currentTargetPosit-trans.position).normalized*charfriendInfo.MoveSpeed.x*Time.deltaTime;
-				trans.position+=moveDistance;
-				// On arrival Pipi snaps to 0.02 units left of the target point, then starts the
-				// healing animation.
-				if((currentTargetPosit-trans.position).magnitude<=0.02f){
-					trans.position=currentTargetPosit+new Vector3(-0.02f,0,0);
-					setState(STATE_ATTACK_ANI);
-				}
-			}
+			flyToTargetHero();
 			break;
 		case STATE_ATTACK_ANI:
 			break;
@@ -129,6 +114,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flies one frame toward the target hero and starts the healing animation on arrival. The step
+	/// never passes the target point, so the flight also ends when a frame is long. Pipi goes idle
+	/// when it has no target or the target no longer needs healing.
+	/// </summary>
+	private void flyToTargetHero(){
+		if(indexTargetHero<0){
+			setState(STATE_IDLE);
+			return;
+		}
+		CharHeroController targetHero=heroList[indexTargetHero];
+		// The target hero is rechecked every 0.1 s; if it no longer needs healing, Pipi goes idle
+		// and skips this frame's movement.
+		if(attackCheckTime>=attackCheckTimeMax){
+			attackCheckTime=0;
+			if(!needsHealing(targetHero)){
+				setState(STATE_IDLE);
+				return;
+			}
+		}
+		else{
+			attackCheckTime+=Time.deltaTime;
+		}
+		// Unlike a ground hero, Pipi follows both the x and y of the target's TopObj, so it flies
+		// to the target's head.
+		Vector3 topPosit=targetHero.TopObj.transform.position;
+		currentTargetPosit=new Vector3(topPosit.x,topPosit.y,trans.position.z);
+		// The hero can cross to Pipi's other side. Right above or below the hero the facing is
+		// kept, so that small sideways moves do not flip Pipi.
+		if(Mathf.Abs(currentTargetPosit.x-trans.position.x)>arriveDistance){
+			faceTargetHero();
+		}
+		trans.position=Vector3.MoveTowards(trans.position,currentTargetPosit,charfriendInfo.MoveSpeed.x*Time.deltaTime);
+		// On arrival Pipi snaps to 0.02 units left of the target point, then starts the healing
+		// animation.
+		if((currentTargetPosit-trans.position).magnitude<=arriveDistance){
+			trans.position=currentTargetPosit+new Vector3(-0.02f,0,0);
+			setState(STATE_ATTACK_ANI);
+		}
+	}
+
+	private bool needsHealing(CharHeroController hero){
+		return hero.attackAvailable() && hero.getHP()<healHpLimit;
+	}
+
+	private void faceTargetHero(){
+		if (heroList[indexTargetHero].TopObj.transform.position.x >= trans.position.x) {
+			aniObj.transform.eulerAngles = new Vector3 (0, 90, 0);
+		} else {
+			aniObj.transform.eulerAngles = new Vector3 (0, 270, 0);
+		}
+	}
+
 	/// <summary>
 	/// Moves Pipi's y toward the height that heroController gives for this hero at updownSpeed.
 	/// Pipi is clamped so it never overshoots: from y 1.00 toward 0.99 with a 0.05 s frame the step
@@ -161,7 +199,7 @@
 		if (this.charfriendInfo == null || !checkFlag) {
 			return ret;
 		}
-		float minhp=100;
+		float minhp=healHpLimit;
 		int index = -1;
 		if (heroList != null) {
 			float hp=0;
@@ -201,11 +239,7 @@
 		}
 		switch (state) {
 		case STATE_ATTACK:
-			if (heroList[indexTargetHero].TopObj.transform.position.x >= trans.position.x) {
-				aniObj.transform.eulerAngles = new Vector3 (0, 90, 0);
-			} else {
-				aniObj.transform.eulerAngles = new Vector3 (0, 270, 0);
-			}
+			faceTargetHero();
 			break;
 		case STATE_ATTACK_ANI:
 			aniObj.transform.eulerAngles = new Vector3 (0, 180, 0);
